The toolbox answers the keyboard only for moving between items inside the selected tab; no key switches to another tab, so keyboard users must reach for the mouse. Ctrl+PageDown should select the next tab and Ctrl+PageUp the previous one, wrapping around at either end. With fewer than two tabs these keys should behave as they do today. Up and Down must not change.

ProcessCmdKey in the toolbox recognises two keys, Down and Up, and both only move SelectIndex on the selected tab, which is the item position within that tab. Nothing in it touches the toolbox's own SelectIndex, which says which tab is open. Every other key goes straight to base.ProcessCmdKey. So somebody who walks the items with the arrows gets stuck at the tab boundary and has to click a header to go further. Ctrl+PageDown and Ctrl+PageUp are the usual Windows keys for moving between tabs, and ProcessCmdKey is the place where the toolbox already takes its shortcuts, so they belong there.

I considered letting Down spill over into the next tab after the last item. That would change what an existing key does, and it would need the item count and clamping rules of the tab, which this method deliberately leaves alone. Separate keys keep item movement and tab movement apart. The step itself goes into one small private helper, because both directions need the same count check and the same wrap arithmetic. It assigns the toolbox's SelectIndex property instead of the field behind it, so a keyboard switch should go through the same repaint and notification as any other assignment; I still want to confirm that in the setter.

With three tabs and the first one selected, Ctrl+PageDown today matches neither comparison and falls through to the base handler, leaving the selection at 0. Afterwards the helper computes (0 + 1 + 3) % 3 and selects index 1. Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3, which is 2, the last tab, and Ctrl+PageDown from index 2 gives 6 % 3, back to 0. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 and not 2.

With no tabs the remainder would divide by zero, and with a single tab the wrap would merely select the same tab again. The helper therefore reports false below two tabs and the key continues to base.ProcessCmdKey as it does now. When a switch does happen, the method returns true. That is a difference from Up and Down, which are always passed on, but it is needed: the toolbox probably sits inside other containers, and one of those could react to the same key and switch its own tabs as well. The comment above the method says the key is never consumed, so it has to be corrected too.

The comparisons are against the exact combination, so plain PageDown or Ctrl+Shift+PageDown still reach the base handler untouched. A test should pin the forward step, the wrap in both directions, the true result on a switch, and the unchanged selection with zero and one tab. It should also check that Down still moves the item index by one without changing the selected tab.

@@ -475,6 +475,21 @@
 
         #region Methods
         /// <summary>
+        /// Selects the tab that lies step places from the current one, wrapping around at both
+        /// ends; step is 1 or -1. With three tabs, 1 goes from index 2 to 0 and -1 from index 0 to
+        /// 2. Returns false, without changing anything, when there is no other tab to go to.
+        /// </summary>
+        private bool MoveSelectedTab(int step)
+        {
+            if (Tabs.Count < 2)
+                return false;
+
+            // The count is added first so that the remainder is never negative.
+            SelectIndex = (SelectIndex + step + Tabs.Count) % Tabs.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the caption unchanged when it fits within width. Otherwise it removes one
         /// character from the end and appends "...", measuring again each time, until the result
         /// fits. For example "Report" becomes "Repor...", then "Repo...", and so on. It returns
@@ -502,11 +517,24 @@
         #region FormShortCut
         /// <summary>
         /// Down and Up change the selected tab's SelectIndex by one. This method does not clamp the
-        /// value. The key is then passed to the base handler either way, so it is not consumed
-        /// here.
+        /// value. These two keys are then passed to the base handler either way, so they are not
+        /// consumed here. Ctrl+PageDown and Ctrl+PageUp select the next and previous tab; they are
+        /// consumed when the tab was switched, so that no outer container reacts to them as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (MoveSelectedTab(1))
+                    return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (MoveSelectedTab(-1))
+                    return true;
+            }
+
             if (keyData == Keys.Down)
             {
                 if (Tabs[SelectIndex] != null)
